The topic list screen forgets where the reader was. Changing tabs shows the previous tab's topics under the new tab until the server answers, and always starts the new tab at its first page. Going back from a topic also reopens the list at the first page, however far the reader had paged.

Each tab should show only its own topics, empty until its first answer, and should reopen at the page it was left on. Going back from a topic should return to the same tab and page. Tapping the tab already open should still load its first page.

The screen has three list views, one per topic type, but only one set of data behind them: `topics`, `assetMap` and `currentPagination`. Every answer overwrites that set, and `UpdateView` then hands the same `topics` to the general, character and event views alike. Hidden views therefore always hold the topics of whichever tab was loaded last, which is the root of the first problem.

Take a reader on General whose list holds topics 11, 12 and 13. All three views receive those three topics. When the reader taps Character, the handler calls `ShowTopicList`, which makes the character view visible, and then `Refresh`, which only sends a request. Until the answer arrives, the character view displays 11, 12 and 13. If the screen accepts taps during that time, which I have to check, opening 12 sends the detail screen id 12 together with the type Character, because `GoTopicDetail` passes the current `topicType`.

The page is lost for a different reason: nothing records it. `GoToPage` puts the number on a request and forgets it, while the tab handlers call `Refresh` without a request, which builds one with no page at all. The back action has the same gap. It carries the topic type and `previousTopicId`, so the rebuilt screen can only ask for the type. A reader who opens a topic from page 3 of General comes back to a request for General with no `Page` set.

I want the data to be keyed by topic type. Two dictionaries do that: `responses` holds the last answer for each tab, and `pageNumbers` holds the page that answer was for. Keeping the whole `TopicListResponse` is simpler than splitting it into topics, assets and pagination again, since the three always arrive and are replaced together.

The smaller alternative is to keep the single set of fields and blank the lists on every tab change. That would stop the wrong topics from appearing, but returning to a tab would flash empty each time and the page would still be lost. Another option is to cache answers and skip the request on return. I prefer to keep fetching, because the screen fetches on each tab change today and a list of topics goes stale. The stored answer is only something correct to look at while the new one is on its way.

The page is nullable on purpose. A request for a tab's first visit currently leaves `Page` untouched, and I do not want to assume which number the server gives its first page. So null means that no page is asked for, and `CreateRequest` sets `Page` only when there is a value. First visits then send exactly the request they send now, and the arrows still use the numbers that the pagination supplies.

The page is recorded in `UpdateData`, along with the answer it belongs to, rather than when the request goes out. If a request for page 3 never succeeds, the tab still shows page 2 and still counts as being on page 2, so the back action does not promise a page the reader never saw.

The request's type also has to travel with it. Today an answer has no link to the tab it was asked for, so a late General answer would be drawn into whatever tab is open by then. With `Refresh` taking the type and capturing it for the callback, a late answer lands under its own key. `UpdateView` can then run unconditionally: each view draws from its own entry, and the pagination display follows the visible tab.

A tab that has not been loaded yet needs care, because it has no entry. `UpdateList` gives such a view an empty list and an empty asset dictionary, so no leftovers can show. `TopicListView.Refresh` probably copes with an empty list already, since a topic type with no topics would produce one, but that deserves a quick check. The arrows must not follow another tab's pagination either, so `GoNextPage` and `GoPreviousPage` do nothing until the visible tab has an answer. The pagination display itself keeps its earlier look for that moment.

Tapping the tab that is already open currently reloads its first page, and that is a handy way back to the top. If `ChangeTab` always used the remembered page, that would quietly disappear. So it looks up the page only when the type differs from the current one, and otherwise leaves it null. This relies on the navigation menu calling its handlers on taps and not while it is being initialized. That is probably so, but I should confirm it, because a call during setup would reload the first page over a restored one.

For the way back from a topic, the back action gains one more key, `PageNumber`, read from `pageNumbers` when the action runs, just as `topicType` is. A null page is written as zero, and `onWillAppear` accepts only values above zero. The map screen opens this one with just a topic type, so the new key is absent there. It is read through `GetValue<int>` in the same way as `PreviousTopicId`, which the map does not send either, so a missing key should yield zero and the first page as before. Only the tab being returned to is restored; the other two start afresh on the rebuilt screen.

With the values from earlier, General on page 3 now comes back as a request with `Page` set to 3. Switching from General to Character for the first time shows an empty character view and sends a request without a page. Going back to General then shows page 3 at once from the stored answer, while page 3 is fetched again.

Filling the views in `onAppear` becomes simpler. The switch there fills only the active view from the shared fields. Calling `UpdateView` instead fills each view from its own entry once the views have been initialized, and repeats the pagination binding with the same values. The cost is one more round of filling on a tab change, before the request, and up to three answers held instead of one. With one page per tab I consider that acceptable.

One thing still has to be checked: what the server answers when a remembered page no longer exists because topics have been deleted. An empty page with a previous page available is fine, since the arrow leads out of it. A test should pin down four cases: a first tab visit shows no foreign topics and sends no page, returning to a tab requests the page it was left on, the back action reopens page 3 when the topic was opened from page 3, and a late answer for one tab leaves the visible tab's list and pagination alone.

@@ -1,9 +1,10 @@
 /*
  * Lists topics of one type (general, character or event) with paging. onWillAppear takes the type
  * from the parameter, defaulting to General when there is none, and fetches the list. Tab changes
- * and page arrows send new TopicListRequests. Their responses replace the cached topics, assets
- * and pagination and refresh all three list views. Opening a topic passes its id and type to
- * TopicDetailController, along with a back action that rebuilds this screen on the same tab.
+ * and page arrows send new TopicListRequests. The last response and page are kept per tab, so each
+ * list view only ever shows topics of its own type and a tab reopens on the page it was left on.
+ * Opening a topic passes its id and type to TopicDetailController, along with a back action that
+ * rebuilds this screen on the same tab and page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	{
 		public static readonly string PreviousTopicId = "PreviousTopicId";
 		public static readonly string TopicType = typeof(Topic.TopicType).Name;
+		/// <summary>
+		/// Optional. The first page is opened when it is missing or zero.
+		/// </summary>
+		public static readonly string PageNumber = "PageNumber";
 	}
 
 
@@ -36,15 +41,20 @@
 	[SerializeField] PaginationViewModel    paginationViewModel;
 	[SerializeField] ArrowButton            paginationButton;
 
-	List<Topic>              topics;
-	Dictionary<string, Asset> assetMap;
+	/// <summary>
+	/// Last response of each tab. A tab that has not been loaded yet has no entry.
+	/// </summary>
+	readonly Dictionary<Topic.TopicType, TopicListResponse> responses = new Dictionary<Topic.TopicType, TopicListResponse>();
+	/// <summary>
+	/// Page each stored response was requested with. Null when no page was asked for.
+	/// </summary>
+	readonly Dictionary<Topic.TopicType, int?> pageNumbers = new Dictionary<Topic.TopicType, int?>();
 	Topic.TopicType          topicType;
 	/// <summary>
 	/// Stays null when the screen is entered without a parameter. It is set in onWillAppear and
 	/// carried into the back action.
 	/// </summary>
 	int?                     previousTopicId = null;
-	Pagination               currentPagination;
 
 	public static string PrefabDirPath { get { return "Prefabs/Topic"; } }
 
@@ -52,6 +62,7 @@
 
 	public override void onWillAppear(GameKit.ControllerParameter controllerParameter, System.Action<GameKit.IControllerTransitionStatus> completion)
 	{
+		int? pageNumber = null;
 		if (controllerParameter == null)
 		{
 			this.topicType = Topic.TopicType.General;
@@ -60,12 +71,17 @@
 		{
 			this.topicType = controllerParameter.GetValue<Topic.TopicType>(ParameterKey.TopicType);
 			this.previousTopicId = controllerParameter.GetValue<int>(ParameterKey.PreviousTopicId);
-		}
-
-		CommunicateServerOnWillAppear(new TopicListRequest(this.topicType),
+			int requestedPage = controllerParameter.GetValue<int>(ParameterKey.PageNumber);
+			if (requestedPage > 0)
+			{
+				pageNumber = requestedPage;
+			}
+		}
+
+		CommunicateServerOnWillAppear(CreateRequest(this.topicType, pageNumber),
 		_response =>
 		{
-			this.UpdateData(_response as TopicListResponse);
+			this.UpdateData(this.topicType, pageNumber, _response as TopicListResponse);
 			// This runs before onAppear has wired the list views and pagination button. onAppear
 			// then fills the active list again.
 			this.UpdateView();
@@ -86,24 +102,10 @@
 				AppApplication.SwitchController<MapController>();
 			});
 
-		// Each tab handler calls ShowTopicList first, which records the new type, so the following
-		// Refresh builds its request for the chosen tab.
 		this.navigation.Initialize(
-			() =>
-			{
-				ShowTopicList(Topic.TopicType.General);
-				Refresh();
-			},
-			() =>
-			{
-				ShowTopicList(Topic.TopicType.Character);
-				Refresh();
-			},
-			() =>
-			{
-				ShowTopicList(Topic.TopicType.Event);
-				Refresh();
-			},
+			() => ChangeTab(Topic.TopicType.General),
+			() => ChangeTab(Topic.TopicType.Character),
+			() => ChangeTab(Topic.TopicType.Event),
 			this.topicType);
 
 		ShowTopicList(this.topicType);
@@ -112,35 +114,26 @@
 		this.generalTopicListView.Initialize(Topic.TopicType.General, GoTopicDetail);
 		this.eventTopicListView.Initialize(Topic.TopicType.Event, GoTopicDetail);
 
-		// Only the active view is filled here. Later updates go through UpdateView, which fills
-		// all three.
-		switch (this.topicType)
-		{
-			case Topic.TopicType.General:
-				this.generalTopicListView.Refresh(this.topics, this.assetMap);
-				break;
-			case Topic.TopicType.Character:
-				this.characterTopicListView.Refresh(this.topics, this.assetMap);
-				break;
-			case Topic.TopicType.Event:
-				this.eventTopicListView.Refresh(this.topics, this.assetMap);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// The back action reads this.topicType when it runs, not when it is created, so returning
-	/// lands on the last shown tab.
+		// Fill the views again now that they are wired.
+		UpdateView();
+	}
+
+	/// <summary>
+	/// The back action reads this.topicType and its page when it runs, not when it is created, so
+	/// returning lands on the last shown tab and page.
 	/// </summary>
 	private void GoTopicDetail(Topic topic)
 	{
 		var parameter = new GameKit.ControllerParameter();
 		parameter.BackKeyAction = () =>
 		{
+			int? pageNumber;
+			this.pageNumbers.TryGetValue(this.topicType, out pageNumber);
 			AppApplication.SwitchController<TopicListController>(new ControllerParameter()
 			{
 				{ParameterKey.TopicType, this.topicType},
-				{ParameterKey.PreviousTopicId, this.previousTopicId}
+				{ParameterKey.PreviousTopicId, this.previousTopicId},
+				{ParameterKey.PageNumber, pageNumber.GetValueOrDefault()}
 			});
 		};
 
@@ -150,7 +143,7 @@
 	}
 
 	/// <summary>
-	/// Also records the type, which Refresh and GoToPage read to build the next request.
+	/// Also records the type, which GoToPage and the back action read.
 	/// </summary>
 	private void ShowTopicList(Topic.TopicType topicType)
 	{
@@ -161,64 +154,109 @@
 	}
 
 	/// <summary>
-	/// Does nothing on the last page.
+	/// Does nothing on the last page, or while the shown tab waits for its first response.
 	/// </summary>
 	private void GoNextPage()
 	{
-		if (this.currentPagination.HasNext)
-		{
-			GoToPage(this.currentPagination.NextPage.Value);
+		TopicListResponse shown;
+		if (this.responses.TryGetValue(this.topicType, out shown) && shown.Pagination.HasNext)
+		{
+			GoToPage(shown.Pagination.NextPage.Value);
 		}
 	}
 
 	private void GoPreviousPage()
 	{
-		if (this.currentPagination.HasPrevious)
-		{
-			GoToPage(this.currentPagination.PreviousPage.Value);
+		TopicListResponse shown;
+		if (this.responses.TryGetValue(this.topicType, out shown) && shown.Pagination.HasPrevious)
+		{
+			GoToPage(shown.Pagination.PreviousPage.Value);
 		}
 	}
 
 	private void GoToPage(int pageNumber)
 	{
-		var request = new TopicListRequest(topicType);
-		request.Page = pageNumber;
-		Refresh(request);
-	}
-
-	private void Refresh(TopicListRequest request = null)
-	{
-		if (request == null)
-		{
-			request = new TopicListRequest(this.topicType);
-		}
-
-		this.ParentController().CommunicateServer(request, _response =>
-		{
-			UpdateData(_response as TopicListResponse);
+		Refresh(this.topicType, pageNumber);
+	}
+
+	/// <summary>
+	/// Shows what the tab last received while its page is fetched again. Choosing the tab that is
+	/// already shown loads its first page.
+	/// </summary>
+	private void ChangeTab(Topic.TopicType type)
+	{
+		int? pageNumber = null;
+		if (type != this.topicType)
+		{
+			this.pageNumbers.TryGetValue(type, out pageNumber);
+		}
+
+		this.topicType = type;
+		UpdateView();
+		Refresh(type, pageNumber);
+	}
+
+	private TopicListRequest CreateRequest(Topic.TopicType type, int? pageNumber)
+	{
+		var request = new TopicListRequest(type);
+		if (pageNumber.HasValue)
+		{
+			request.Page = pageNumber.Value;
+		}
+		return request;
+	}
+
+	/// <summary>
+	/// The response is stored under the requested type, even if another tab is shown by then.
+	/// </summary>
+	private void Refresh(Topic.TopicType type, int? pageNumber)
+	{
+		this.ParentController().CommunicateServer(CreateRequest(type, pageNumber), _response =>
+		{
+			UpdateData(type, pageNumber, _response as TopicListResponse);
 			UpdateView();
 		    Resources.UnloadUnusedAssets();
 		});
 	}
 
-	private void UpdateData(TopicListResponse response)
-	{
-		this.topics = response.Topics;
-		this.assetMap = response.AssetDictionary;
-		this.currentPagination = response.Pagination;
-	}
-
-	/// <summary>
-	/// All three views receive the same topics list, but only the active one is visible.
+	private void UpdateData(Topic.TopicType type, int? pageNumber, TopicListResponse response)
+	{
+		this.responses[type] = response;
+		this.pageNumbers[type] = pageNumber;
+	}
+
+	/// <summary>
+	/// Fills a view from its own tab's response, or empties it when there is none yet.
+	/// </summary>
+	private void UpdateList(TopicListView view, Topic.TopicType type)
+	{
+		TopicListResponse response;
+		if (this.responses.TryGetValue(type, out response))
+		{
+			view.Refresh(response.Topics, response.AssetDictionary);
+		}
+		else
+		{
+			view.Refresh(new List<Topic>(), new Dictionary<string, Asset>());
+		}
+	}
+
+	/// <summary>
+	/// Each view receives the topics of its own tab. The pagination display follows the shown tab
+	/// and is left as it is until that tab has a response.
 	/// </summary>
 	private void UpdateView()
 	{
-		this.paginationViewModel.BindEntityToView(this.currentPagination);
-		this.paginationButton.UpdateByPagination(this.currentPagination);
+		TopicListResponse shown;
+		if (this.responses.TryGetValue(this.topicType, out shown))
+		{
+			this.paginationViewModel.BindEntityToView(shown.Pagination);
+			this.paginationButton.UpdateByPagination(shown.Pagination);
+		}
 
 		ShowTopicList(this.topicType);
-		this.generalTopicListView.Refresh(this.topics, this.assetMap);
-		this.characterTopicListView.Refresh(this.topics, this.assetMap);
-		this.eventTopicListView.Refresh(this.topics, this.assetMap);
+		UpdateList(this.generalTopicListView, Topic.TopicType.General);
+		UpdateList(this.characterTopicListView, Topic.TopicType.Character);
+		UpdateList(this.eventTopicListView, Topic.TopicType.Event);
 	}
 }
